Running the text list import as a batch command leaves no trace of what happened. If no text list editor is active, the call ends quietly, and a script author cannot tell that nothing was imported. A call rejected for having arguments reports only how many there were, and a failure inside the import is not recorded at the command. Please make these outcomes diagnosable through standard .NET tracing, with problems reported by default and ordinary steps, including the command joining or leaving the UI, available on demand. What callers get back, including exceptions, must stay the same.

The weak point is the end of ExecuteBatch. It asks TextListCommandHelper for the current text list editor and calls ImportFromFile only when that editor is not null. When it is null, the method simply returns, and the comment above the check says as much: nothing happens and no error is raised. For a person clicking a menu entry this hardly matters, but for a script it means that a run which imported nothing looks exactly like a run which worked.

Two other outcomes are thinner than they should be. A call with any argument throws BatchTooManyArgumentsException, which receives the batch command, the number of arguments and the permitted number, 0. The argument values are not handed over, although they are what shows the misunderstanding, typically somebody passing a file name. And when ImportFromFile throws, the exception leaves through this method without the command noting that it was the import that failed.

The tempting fix for the silent case is to throw when no editor is active. I decide against it, because the existing comment presents the quiet return as the known behaviour, and scripts that run the command without an editor would suddenly stop. A message box is worse still, since it would block an unattended run. A trace warning tells whoever investigates what they need to know and leaves the caller's result alone.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the standard library, needs nothing from the host's own message facilities, whose interface I would otherwise have to guess at, and can be filtered per source. The source carries the full type name of the command, so the messages need not repeat which command they come from. Its default level is Warning, which lets the missing editor, the rejected arguments and a failed import through, while the ordinary steps stay silent until somebody raises the level. Each kind of event gets its own small numeric id, so a listener can select on it without parsing text.

Take a call with an empty array while no text list editor is active. Under the present lines the editor is null, the if is skipped and the method returns with nothing to show for it. Under the new lines it still returns normally, but a Warning with id 3 says that nothing was imported because no text list editor is active. The comment there has to change too, since "does nothing" would no longer be quite true.

Now take a call with the single argument C:\lists\texts.txt. Today it throws BatchTooManyArgumentsException with a count of 1 and a limit of 0. Afterwards it throws the same exception with the same values, and just before that a Warning with id 2 records the count and the text 'C:\lists\texts.txt'. Each value is wrapped in quotes so that an empty or blank argument can still be recognised. A null element in the array comes out as an empty pair of quotes, because string.Join treats null that way, so the message itself cannot fail on it.

Around ImportFromFile I trace an Information event before the call and another after it, and I catch exceptions only to record them. The catch block writes the whole exception at Error level and then uses a bare throw, so the caller receives the same exception object with its stack trace kept. I do not wrap it in another type, because a script host or a caller may be catching specific exceptions.

The event after the call needs careful wording. This method does not look at any result of ImportFromFile, and that method probably lets the user choose a file, so a cancelled dialog may well return normally. The message therefore says only that the call returned without an exception, not that texts were imported. For the same reason I leave out a duration: it would probably count the time spent in the dialog and mislead more than it helps.

AddedToUI and RemovedFromUI are empty today. A Verbose event in each shows whether the host registered the command at all, which is the first question when it seems to be missing from a menu. I would not trace from properties that a host is likely to poll, as that would bury the useful events.

A test should attach a listener to the source and pin down four things: an empty call without an editor returns normally and yields one warning; a call with one argument still throws with count 1 and limit 0, and the trace contains the value; an exception from the import reaches the caller as the same object after an Error event; and no Information or Verbose event appears at the default level. One thing still to check is that the project defines the TRACE symbol in its release build, because TraceEvent calls are compiled away without it.

@@ -5,6 +5,7 @@
 using PELTELOR.ElreVia.Core.OnlineHelp;
 
 
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -107,15 +108,41 @@
             // editor and the file is chosen there.
             if (arguments.Length != 0)
             {
+                // The exception carries only the number of arguments, so their values are traced here.
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, TRACE_ID_ARGUMENTS_REJECTED,
+                    "Rejected {0} argument(s), none are expected: '{1}'.",
+                    arguments.Length, string.Join("', '", arguments));
                 throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
             }
 
             TextListEditor editor = TextListCommandHelper.CurrentTextListEditor;
-            // With no active text list editor the batch call does nothing and raises no error.
-            if (editor != null)
+            // With no active text list editor the batch call imports nothing and raises no error. The
+            // traced warning is the only sign of it.
+            if (editor == null)
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, TRACE_ID_NO_EDITOR,
+                    "Nothing was imported, because no text list editor is active.");
+                return;
+            }
+
+            TRACE_SOURCE.TraceEvent(TraceEventType.Information, TRACE_ID_IMPORT,
+                "Starting the import into the active text list editor.");
+            try
             {
                 editor.ImportFromFile();
             }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still gets the original exception.
+                TRACE_SOURCE.TraceEvent(TraceEventType.Error, TRACE_ID_IMPORT_FAILED,
+                    "The import into the active text list editor failed: {0}", ex);
+                throw;
+            }
+
+            // A normal return does not prove that texts were imported, so the message does not
+            // claim it.
+            TRACE_SOURCE.TraceEvent(TraceEventType.Information, TRACE_ID_IMPORT,
+                "The import call returned without an exception.");
         }
 
         /// <summary>
@@ -123,6 +150,7 @@
         /// </summary>
         public void AddedToUI()
         {
+            TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, TRACE_ID_UI, "Command added to the UI.");
         }
 
         /// <summary>
@@ -144,6 +172,7 @@
         /// </summary>
         public void RemovedFromUI()
         {
+            TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, TRACE_ID_UI, "Command is being removed from the UI.");
         }
 
         ///<summary>
@@ -158,6 +187,18 @@
         //static, so not each instance of ImportTextListCommand needs to hold this reference
         private static readonly string[] BATCH_COMMAND = new string[] { "textlist", "import" };
 
+        // Ids of the trace events, so that a listener can filter without parsing the messages.
+        private const int TRACE_ID_UI = 1;
+        private const int TRACE_ID_ARGUMENTS_REJECTED = 2;
+        private const int TRACE_ID_NO_EDITOR = 3;
+        private const int TRACE_ID_IMPORT = 4;
+        private const int TRACE_ID_IMPORT_FAILED = 5;
+
+        // Warnings and errors are traced by default. The ordinary steps appear once the level of
+        // this source is raised to Information or Verbose.
+        private static readonly TraceSource TRACE_SOURCE =
+            new TraceSource(typeof(ImportTextListCommand).FullName, SourceLevels.Warning);
+
         ///<summary>
         /// The batch command used to execute this command. This also identifies the command for the GetCommand batch command.
         /// </summary>
